The loading screen for role creation checks its preparations strictly in order: the first role, the second role, text help, then sensitive words. If the first role is slow, progress stays at 0 even when everything else is ready, then jumps past several stages in one frame. Progress should reflect what is actually ready, in whatever order it finishes, and text help and sensitive words should be checked from the first frame instead of waiting for the roles. The level load must still start once, only when all four are ready, and in-order loading should show the same values as today.

The loading screen is driven by one integer, m_loadingStep. Update walks through a chain of checks, each of which is entered only when the counter holds its number. Role 0 is asked whether it is ready at step 0, role 1 at step 1, text help at step 2 and sensitive words at step 3. Step 4 starts the load coroutine and step 5 adds the level load's own progress. The value handed on at the end is whatever the last entered block assigned.

The trouble is that the counter mixes two things: the order in which the code asks, and the amount of work that is done. None of these four checks uses a result from another. Role 1 can be ready long before role 0, but the code does not even look until role 0 has answered yes. What the player sees is therefore the position in a queue, not the state of the preparation.

Take a frame where role 1, text help and sensitive words are all ready and role 0 is not. Under the present code the counter sits at 0, no block assigns progress, and the value stays 0.0. When role 0 becomes ready, the plain ifs fall through every remaining check in that same frame and progress lands on 0.6 plus the level load's share. Three finished waits out of four look like nothing at all, and then the bar leaps. With independent checks the first frame gives 0.2 for role 1 plus 0.1 and 0.1 for the two data waits, so 0.4, and role 0 brings it to 0.6.

A second case shows the same flaw in the middle of the range. Suppose role 0 and sensitive words are ready while role 1 and text help are not. Today the step 1 block runs and assigns 0.2, and the sensitive-word data counts for nothing. Counted separately, the result is 0.2 plus 0.1, which is 0.3. The number is now a statement about what is finished, and it does not matter which of the waits finished first.

The fixed values already in the code tell me the weights. Passing role 0 leads to 0.2, passing role 1 to 0.4, passing text help to 0.5, and passing sensitive words to 0.6. So each role is worth 0.2, each data wait 0.1, and the remaining 0.4 belongs to the level load. If I give those shares names and sum them, a run that happens to finish in the old order shows exactly the old milestones. That seems the right compatibility target, because whatever draws the bar has been fed those values so far.

I considered keeping the counter and only smoothing the displayed value over time. That would hide the jump, but the bar would still sit at 0 while role 0 is slow, and it would then glide through work that was done long ago. I also considered reordering the steps so that the data comes before the roles. That only moves the problem, since whichever wait is first in line can still block the rest. One flag per wait removes the ordering itself and leaves Update easy to read.

Each flag has to stay set once it is true. The counter has that property today: after it moves past a step it never asks that question again. If I recomputed readiness from scratch each frame, a source that briefly reported not ready could pull the bar backwards or delay the load. Guarding each check with its own flag keeps the one-way behaviour, so progress from the four waits can only grow. It also avoids looking a role up again after it has answered.

Starting the level load needs its own guard. At present the move to step 5 is what prevents a second StartCoroutine call. With the counter gone, a separate flag takes that job, and the condition for starting becomes that flag being clear and all four waits being ready. The load still starts in the same frame in which the last wait completes, because the condition sits after all the checks. CRandomRoleName.GetInstance() stays where it is, immediately before the coroutine is started.

For the level's share I can rely on async alone. It is null at the outset, and only the coroutine assigns a level load to it, so testing it for null is enough to know whether there is anything to add. With async.progress at 0.5 the sum is 0.6 plus 0.4 times 0.5, which is 0.8, the same as today. If the load is started but async remains null, the value holds at 0.6, again as it does now. The extra test for step 5 around this is no longer needed.

There is one real change in timing beyond the numbers. CTextHelp.GetInstance() and CSensitiveWordManager.GetInstance() are now called from the first Update, whereas today they are reached only after both roles are ready. If those instances are created on first use and begin loading then, which is probable given that they have an IsReady at all, their loading overlaps with the roles. That should shorten the wait rather than lengthen it. It still has to be checked that neither of them depends on the roles having finished; nothing in these checks suggests that it does.

The reset of the counter in Start has nothing left to reset. The new flags begin as false in their initialisers, and Unity calls Start once, before the first Update of the component. The two LoadSubModels calls in Start stay as they are, since they are what makes the role checks come true eventually. The loading screens elsewhere in the program attach this component with a plain AddComponent and pass it nothing, so they need no change.

The comments need attention as well. The opening description speaks of a step counter and of waiting in order, and the note in Update explains why plain ifs let several steps pass in one frame. Both would be false afterwards. I want them to say that the waits are independent, that every one is checked each frame until it is ready, and that the load begins after all four. The named shares deserve a short remark that they add up to 1 when the role and data shares are counted twice.

A test should pin three things. With only role 0 unready, progress is 0.4 and no load has started; with role 0 then ready, the load starts exactly once and the base value is 0.6. With the waits finishing in the old order, the values are 0.2, 0.4, 0.5 and 0.6, compared with a small tolerance because they are float sums. And a source that reports ready once and then not ready must not lower the value. Several frames after the start should also pass without a second coroutine.

@@ -1,7 +1,8 @@
 /*
- * Runs a loading screen as a step counter that advances at most once per check per frame. It waits
- * in order for the scene roles with user IDs 0 and 1, then text help, then sensitive-word data,
- * then starts an async level load. Start begins sub-model loading on both roles. Each Update ticks
+ * Runs a loading screen. It waits for the scene roles with user IDs 0 and 1, for text help and for
+ * sensitive-word data. The four waits are independent: each is checked every frame until it is
+ * ready, and adds its own share to the progress as soon as it is. Once all four are ready, an async
+ * level load starts. Start begins sub-model loading on both roles. Each Update ticks
  * the root, pumps the resource manager's async tasks and passes a 0–1 progress value to an
  * attached CLoadingWatch, if one is present.
  */
@@ -15,11 +16,20 @@
 
 public class CLoadingCreateRole : MonoBehaviour
 {
+	// Shares of the progress value. Two roles, two data waits and the level load add up to 1.
+	const float ROLE_SHARE = 0.2f;
+	const float DATA_SHARE = 0.1f;
+	const float LEVEL_SHARE = 0.4f;
+
 	/// <summary>
-	/// Steps: 0 waits for role 0, 1 for role 1, 2 for text help, 3 for sensitive words, 4 starts
-	/// the load, and 5 tracks it.
+	/// One flag for each thing the level load waits for. Once set, a flag is never cleared.
 	/// </summary>
-	int m_loadingStep = 0;
+	bool m_roleAReady = false;
+	bool m_roleBReady = false;
+	bool m_textHelpReady = false;
+	bool m_sensitiveWordReady = false;
+
+	bool m_levelLoadStarted = false;
 	AsyncOperation async = null;
 	
 	void Awake()
@@ -34,8 +44,6 @@
 		
 		roleA.LoadSubModels();
 		roleB.LoadSubModels();
-		
-		m_loadingStep = 0;
 	}
 	
 	void Update()
@@ -45,67 +53,47 @@
 
 		float progress = 0.0f;
 
-		// The checks are plain ifs rather than else-ifs, so several steps can complete in one
-		// frame; the last step reached sets the progress value.
-		if(0 == m_loadingStep)
+		// No check depends on another, so a slow one does not hide that the others are done.
+		// Each one that is ready adds its share to the progress value.
+		if(!m_roleAReady)
 		{
 			ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(0);
-			if(role.IsReady())
-			{
-				m_loadingStep = 1;
-			}
+			m_roleAReady = role.IsReady();
 		}
+		progress += m_roleAReady ? ROLE_SHARE : 0.0f;
 		
-		if(1 == m_loadingStep)
+		if(!m_roleBReady)
 		{
 			ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(1);
-			if(role.IsReady())
-			{
-				m_loadingStep = 2;
-			}
-			
-			progress = 0.2f;
+			m_roleBReady = role.IsReady();
 		}
+		progress += m_roleBReady ? ROLE_SHARE : 0.0f;
 		
-		if(2 == m_loadingStep)
+		if(!m_textHelpReady)
 		{
-			if(CTextHelp.GetInstance().IsReady())
-			{
-				m_loadingStep = 3;
-			}
-
-			progress = 0.4f;
+			m_textHelpReady = CTextHelp.GetInstance().IsReady();
 		}
+		progress += m_textHelpReady ? DATA_SHARE : 0.0f;
 		
-		if(3 == m_loadingStep)
+		if(!m_sensitiveWordReady)
 		{
-			if(CSensitiveWordManager.GetInstance().IsReady())
-			{
-				m_loadingStep = 4;
-			}
-			
-			progress = 0.5f;
+			m_sensitiveWordReady = CSensitiveWordManager.GetInstance().IsReady();
 		}
+		progress += m_sensitiveWordReady ? DATA_SHARE : 0.0f;
 		
-		if(4 == m_loadingStep)
+		if(!m_levelLoadStarted && m_roleAReady && m_roleBReady
+			&& m_textHelpReady && m_sensitiveWordReady)
 		{
 			CRandomRoleName.GetInstance();
             StartCoroutine(LoadScene()); // load first step
-			// Moving straight to step 5 makes sure the coroutine is started only once.
-			m_loadingStep = 5;
-			
-			progress = 0.6f;
+			// Setting the flag here makes sure the coroutine is started only once.
+			m_levelLoadStarted = true;
 		}
 		
-		if(5 == m_loadingStep)
+		if(async != null)
 		{
-			progress = 0.6f;
-			
-            if (async != null)
-            {
-                // For example, async.progress 0.5 gives 0.6 + 0.4 × 0.5 = 0.8.
-                progress += 0.4f * async.progress;
-            }
+			// For example, async.progress 0.5 gives 0.6 + 0.4 × 0.5 = 0.8.
+			progress += LEVEL_SHARE * async.progress;
 		}
 		
 		CLoadingWatch watch = GetComponent<CLoadingWatch>();
